AddSamples is looser than AddSample. A batch can store samples whose time AddSample would reject, such as a NaN time, and those samples can spoil the bounds. A batch that ends up empty on a non-empty signal still raises OnDataChanged. Batches should follow the single-sample rules.

AddSample drops any sample whose time fails Check.Valid, and it raises no event when it drops one. AddSamples only removes samples with an infinite time before taking the lock. A NaN time therefore survives the filter. When the signal already holds data, that sample goes straight into _dataRect.Union and then into _data. When the signal is empty, _CheckInvalidLeadingSamples trims only the leading invalid samples, so a NaN time later in the batch gets through the same way.

The second problem is in how the helper's result is used. _CheckInvalidLeadingSamples is written to return samples.Count>0 when _data is non-empty, so that it "only reports whether there is anything to add". But AddSamples calls it only inside the _data.Count == 0 branch, so that result is never read. A non-empty signal that gets an empty batch still runs AddRange on nothing and fires OnDataChanged.

I considered adding a separate emptiness check, but the helper already encodes both cases. So I call it unconditionally, before deciding whether to seed the bounds, and return inside the lock when it reports nothing to add. The helper reads this._data.Count itself and does not change _data, so checking _data.Count == 0 afterwards still picks the right branch. For the filter, I keep the explicit Double.IsInfinity test and add !Check.Valid on the time. Check.Valid probably already rejects both NaN and infinity, but keeping the old test means no sample that is removed today can slip through. The comment that says only infinite times are removed has to change, and so does the comment on the trimming branch.

Example: a signal holds three samples and gets the batch [(NaN, 5)]. Today the sample is kept, unioned into the bounds and stored, and an event fires. With the change, the filter removes it, the helper returns false, and nothing is stored or raised. Second example: an empty batch on a non-empty signal raises an event today and raises none afterwards. An empty signal given [(1, NaN), (NaN, 2), (3, 4)] today stores only (3, 4). Afterwards only (3, 4) is stored, and it seeds the bounds. Tests should pin these three cases, plus a normal batch that still raises exactly one event.

@@ -83,10 +83,10 @@
 				int index = data.Count;
 
 				// Walks backward so RemoveAt cannot skip entries; this edits the caller's list and
-				// removes only infinite times.
+				// removes every sample whose time AddSample would reject (infinite or not valid).
 				while( index-- > 0 )
 				{
-					if( Double.IsInfinity(data[index].Time) )
+					if( Double.IsInfinity(data[index].Time) || !Check.Valid(data[index].Time) )
 						data.RemoveAt( index );
 				}
 
@@ -94,11 +94,12 @@
 				{
 					int i = 0;
 
+					// Leading invalid samples are trimmed only for an empty signal; in either case,
+					// if nothing is left to add, nothing is stored and no event is raised.
+					if( !this._CheckInvalidLeadingSamples(ref data) ) return;
+
 					if( _data.Count == 0 )
 					{
-						// Leading invalid samples are trimmed; if none is valid, nothing is stored
-						// and no event is raised.
-						if( !this._CheckInvalidLeadingSamples(ref data) ) return;
 						this._dataRect.Top = this._dataRect.Bottom = data[0].Value;
 						this._dataRect.Left = this._dataRect.Right = data[0].Time;
 						// Index 0 already seeded the bounds, so the union loop starts at 1.
